Smoothed normals currently count every face meeting at a position equally, whatever its size or shape. A thin bevel strip pulls the normal of a large flat face as strongly as the face itself, and a flat side that happens to be split into two triangles at a corner counts twice.

Please let callers of `SmoothNormals` choose how faces are weighted: equally, by triangle area, or by the triangle's angle at the corner. Equal weighting must stay the default, so existing calls give the same normals as now. The smoothing angle should keep deciding which faces take part.

The final part of `SmoothNormals` walks each group of corners that share a position, and for every corner adds up the face normals in that group. A face enters the sum either because it shares the vertex index or because its dot product with the current face is at least `cos`. In both branches the stored face normal is added as it is. The comment below the loop says so outright: the sum is not weighted by triangle area.

Since the vectors being added are unit normals, as the header says, each triangle has one equal vote. That is a reasonable default, but it makes the result depend on how the surface is cut up and not only on its shape. Two kinds of mesh show this clearly, and they need different remedies, which is why I want two weightings besides the equal one.

The first is a corner of a cube with shared positions. Suppose the +X side contributes two triangles at that corner because its diagonal ends there, while +Y and +Z contribute one each. With the default 180 degrees everything passes the test, so the present sum is (2, 1, 1), which normalizes to about (0.816, 0.408, 0.408). The normal leans towards +X only because of where the diagonal runs. Weighted by corner angle, the two +X triangles bring 45 degrees each and the others 90, so the sum is (90, 90, 90) and the result is about (0.577, 0.577, 0.577), the symmetric answer.

Area does not help there: on a unit cube all four triangles have the same area, so the lean stays. Area helps with the second kind, a large flat face beside a narrow bevel. Take one triangle with legs 10 and 10 and normal (0, 1, 0), and one bevel triangle with legs 10 and 0.1 and normal about (0.707, 0.707, 0). Today the sum is (0.707, 1.707, 0), giving about (0.383, 0.924, 0), a tilt of 22.5 degrees on a face that should look flat. Weighted by the cross product lengths, 100 and 1, the sum is about (0.707, 100.707, 0) and the tilt drops to roughly 0.4 degrees.

For the interface I add a public enum, `NormalWeighting`, nested in `MeshExtensions`, with `Uniform`, `Area` and `Angle`, and a second optional parameter on `SmoothNormals` that defaults to `Uniform`. A call that passes nothing or only an angle still compiles and takes the equal path. Two booleans would allow a meaningless combination, and a separate method per weighting would duplicate the grouping code. The one use that could stop compiling is binding the method to a delegate of exactly two arguments, which I think is unlikely for an extension method like this.

The weight belongs to a corner and not to a triangle, because the angle differs at each of the three corners. `VertexData` is already the record for one corner, so a `m_Weight` field there is the natural home. A list parallel to the face normals would suit area but not angle.

When to fill that field is the next question. I could compute the weight where the records are created and pass it through `UpdateData`, but that would widen the constructor and every place that builds a record, for a value only the summing step reads. Calling a helper inside the inner loop would be simple too, but a group of n corners would then compute each weight n times. So I fill the weights once per group, in a short loop just after the group's list is taken from the dictionary, and the double loop only multiplies.

This also settles the pooling hazard. Records are reused across calls, so a weight left over from an earlier `Area` call could leak into a later `Uniform` one if the field were set only for the non-default modes. The loop writes every record's weight in every mode, including 1 for `Uniform`, so nothing stale is ever read. Multiplying a float by exactly 1 does not alter it, so the default sums match the present ones.

The helper, `GetCornerWeight`, returns 1 at once for `Uniform`. Otherwise it reads the triangle's indices back from the sub-mesh index list, starting at three times the triangle index, and picks the two vertices that are not the corner itself. This relies on the index lists and vertices still holding the current mesh when the summing runs. They are probably filled earlier in the same call and left alone until the next, and nothing in the summing step touches them. The helper works only with structs and existing lists, so it allocates nothing, in keeping with the pooled design.

For area I return the length of the cross product, which is twice the real area. Only the ratios between weights matter, so halving would be wasted work, and it would also do slight harm: `normalized` returns zero for vectors shorter than about 1e-5, and smaller weights bring tiny triangles closer to that floor. Very small faces whose normals nearly oppose each other could still cancel below it in this mode, which I accept for an explicit choice on extreme geometry.

For angle there is a subtler trap. `Vector3.Angle` goes through a float arc cosine, and for a very sharp sliver the result can round to 0. If that sliver were the only face at a vertex, its weighted sum would vanish and the vertex would end up with a zero normal where equal weighting gives a valid one. I therefore hold the angle weight at a minimum of 0.01 degrees. That is far too little to matter next to an ordinary corner, yet well above the length at which `normalized` gives up. A degenerate triangle with a zero face normal still adds nothing, since any weight times zero is zero.

The smoothing test itself must not change. It compares the stored face normals with `cos`, and the weights are applied only to what is added afterwards, so the angle still has the same meaning in every mode. Corners that share a vertex index keep skipping that test. Where several corners share an index, each still writes the slot in turn and the last one stands, as now.

Two comments would become false. The header describes a plain sum of unit normals, and the note by the final write says area is not considered. Both need to mention the weighting, and the method's summary should explain the new parameter next to `smoothAngle`. The `Init` and `CleanUp` calls that `FlowController` makes are not affected, since neither signature changes and the weights need no buffer of their own.

A test should call `Init`, build the cube corner above and check about (0.816, 0.408, 0.408) by default and equal components with `Angle`, then use the bevel pair to check that `Area` brings the shared normal close to the flat face. A third case should run `Area` and then the default on the same mesh and expect the default result, which pins down that pooled records carry nothing over. Comparisons need a small tolerance. A split cube smoothed at 60 degrees should keep its hard edges under all three weightings.

@@ -3,7 +3,8 @@
  * same position, when their faces lie within a smoothing angle of each other. SmoothNormals groups
  * every triangle corner by its vertex position, rounded so that split vertices at the same spot
  * fall into one group. For each corner it then sums the unit normals of the faces in its group
- * that pass the angle test, and writes the normalized sum back into the mesh. All working lists,
+ * that pass the angle test, each scaled by the chosen weighting (all equal by default), and
+ * writes the normalized sum back into the mesh. All working lists,
  * dictionary keys and corner records are static and reused across calls. Init must therefore run
  * before the first SmoothNormals and again after CleanUp, and calls must not overlap.
  */
@@ -16,6 +17,29 @@
 /// </summary>
 public static class MeshExtensions
 {
+    #region Normal Weighting Enum
+
+    /// <summary>
+    /// How much each face counts when the face normals at one position are summed.
+    /// </summary>
+    public enum NormalWeighting
+    {
+        /// <summary>
+        /// Every triangle counts the same, whatever its size or shape.
+        /// </summary>
+        Uniform,
+        /// <summary>
+        /// Larger triangles count more, so thin bevels barely tilt the large faces beside them.
+        /// </summary>
+        Area,
+        /// <summary>
+        /// Triangles count by their angle at the corner, so the result does not depend on how a
+        /// flat side is split into triangles.
+        /// </summary>
+        Angle
+    }
+    #endregion // Normal Weighting Enum
+
     #region Vertex Data Class
 
     /// <summary>
@@ -28,6 +52,11 @@
         public int m_MeshIndex;
         public int m_TriangleIndex;
         public int m_VertexIndex;
+        /// <summary>
+        /// Factor for the face normal in the sums. SmoothNormals sets it just before summing; until
+        /// then a pooled record may hold the value of an earlier call.
+        /// </summary>
+        public float m_Weight;
         #endregion //Variables
 
         #region Methods
@@ -224,8 +253,10 @@
     /// smoothAngle sets the threshold. With the default 180 the cosine is -1, so every face meeting
     /// at a position is averaged. With 60 the cosine is 0.5, so at a split cube corner, whose face
     /// normals have dot 0, each face keeps its own normal and the edge stays hard.
-    /// </summary>
-    public static void SmoothNormals(this Mesh self, float smoothAngle = 180.0f)
+    /// weighting sets how much each face that passes counts in the sum. It does not affect which
+    /// faces pass. With the default Uniform all of them count the same.
+    /// </summary>
+    public static void SmoothNormals(this Mesh self, float smoothAngle = 180.0f, NormalWeighting weighting = NormalWeighting.Uniform)
     {
         m_Vertices.Clear();
         self.GetVertices(m_Vertices);
@@ -421,6 +452,14 @@
         foreach(KeyValuePair<VertexCoord, List<VertexData>> kvP in m_VertexDataDictionary)
         {
             List<VertexData> vertexDatasList = kvP.Value;
+
+            // Weights are set once per corner here, in every mode, so that the loops below never
+            // read a stale weight from a pooled record.
+            for (int weightIter = 0; weightIter < vertexDatasList.Count; weightIter++)
+            {
+                vertexDatasList[weightIter].m_Weight = GetCornerWeight(vertexDatasList[weightIter], weighting);
+            }
+
             for(int vertexDataIter = 0; vertexDataIter < vertexDatasList.Count; vertexDataIter++)
             {
                 Vector3 currentNormal = new Vector3();
@@ -435,7 +474,7 @@
                     {
                         // Corners that share a vertex index are added without the angle test,
                         // since that vertex can hold only one normal.
-                        currentNormal += (m_TriangleNormals[verteDataToCheck2.m_MeshIndex][verteDataToCheck2.m_TriangleIndex]);
+                        currentNormal += (m_TriangleNormals[verteDataToCheck2.m_MeshIndex][verteDataToCheck2.m_TriangleIndex] * verteDataToCheck2.m_Weight);
                     }
                     else
                     {
@@ -444,18 +483,63 @@
                         // them, so this passes when that angle is at most smoothAngle.
                         if (dotResult >= cos)
                         {
-                            currentNormal += (m_TriangleNormals[verteDataToCheck2.m_MeshIndex][verteDataToCheck2.m_TriangleIndex]);
+                            currentNormal += (m_TriangleNormals[verteDataToCheck2.m_MeshIndex][verteDataToCheck2.m_TriangleIndex] * verteDataToCheck2.m_Weight);
                         }
                     }
                 }
 
                 // When several corners share a vertex index, each writes this slot and the last
-                // one in the list sets the result. The sum is not weighted by triangle area.
+                // one in the list sets the result. Only the ratios between the weights matter,
+                // since the sum is normalized.
                 m_Normals[currentVertexData.m_VertexIndex] = (currentNormal.normalized);
             }
         }
 
         self.SetNormals(m_Normals);
+    }
+
+    /// <summary>
+    /// Returns how much the corner's face counts in the sums at its position. The triangle is read
+    /// back from its sub-mesh index list, where triangle n starts at index n * 3.
+    /// </summary>
+    private static float GetCornerWeight(VertexData vertexData, NormalWeighting weighting)
+    {
+        // In degrees. Very sharp corners can measure as 0, which would drop a face that has a
+        // valid normal.
+        const float MIN_ANGLE_WEIGHT = 0.01f;
+
+        if (weighting == NormalWeighting.Uniform)
+        {
+            return 1.0f;
+        }
+
+        List<int> subMeshTriangle = m_SubMeshTriangles[vertexData.m_MeshIndex];
+        int firstIndex = vertexData.m_TriangleIndex * 3;
+
+        // Find the two other vertices: start with the first two of the triangle, and swap in the
+        // third for whichever of them is this corner.
+        int iOtherA = subMeshTriangle[firstIndex];
+        int iOtherB = subMeshTriangle[firstIndex + 1];
+        if (iOtherA == vertexData.m_VertexIndex)
+        {
+            iOtherA = subMeshTriangle[firstIndex + 2];
+        }
+        else if (iOtherB == vertexData.m_VertexIndex)
+        {
+            iOtherB = subMeshTriangle[firstIndex + 2];
+        }
+
+        Vector3 cornerPos = m_Vertices[vertexData.m_VertexIndex];
+        Vector3 sideA = m_Vertices[iOtherA] - cornerPos;
+        Vector3 sideB = m_Vertices[iOtherB] - cornerPos;
+
+        if (weighting == NormalWeighting.Area)
+        {
+            // Twice the triangle's area; the common factor disappears when the sum is normalized.
+            return Vector3.Cross(sideA, sideB).magnitude;
+        }
+
+        return Mathf.Max(Vector3.Angle(sideA, sideB), MIN_ANGLE_WEIGHT);
     }
     
     /// <summary>
